In the connectors panel, clicking connect or disconnect for Airi or SAP greys out the clicked button, and only a status change from the connector brings it back. If the attempt fails without the connector reporting a new status, the button stays dead and the user cannot retry from that window. The status bar also goes on saying that a connection is in progress after a connect attempt has finished without an error. Once an attempt ends, whatever the outcome, the card should match the connector's actual status, and after a connect the status bar should say where it ended up.

The connect handlers set their button's IsEnabled to false, write a "正在连接" message to the status bar and await ConnectAsync. If that throws, the catch block logs the message and puts it in the status bar, and the handler ends there. Nothing in it touches the button again. The comment above the Airi button says so outright: it becomes clickable again only when a status event runs RefreshAiriCard. The SAP connect handler carries the same remark, and the header states the rule for connect and disconnect alike.

That rule rests on an assumption the panel cannot enforce, namely that every attempt ends with a StatusChanged event. A connector that rejects its settings before changing state, or that fails in the state it was already in, has no change to announce. I have not confirmed which paths in the two connectors behave like this, but an exception escaping ConnectAsync is exactly the case the catch blocks expect, and nothing about an exception promises an event. The panel disabled the button, so the panel should make sure it ends up right.

Take an Airi connect that throws with the message "timeout" while the status stays Disabled and no event is raised. Today the status bar reads "Airi 连接失败: timeout" and BtnAiriConnect stays at false, so the user sees the failure and has no way to try again in that window. With a redraw when the attempt ends, the status bar text is the same, but RefreshAiriCard reads Disabled from the connector and sets the button states for it, which should make connect available again.

The second example is a connect that simply works. ConnectAsync returns, the status is Ready, and the event handler redraws the card, yet the last thing written to the status bar by the handler is still "正在连接 Airi…". The disconnect handlers do not have this gap, since they write "已断开" after the await. With the change, the connect handler writes "Airi " followed by the text that MapStatusDisplay gives for Ready, so the bar and the card use the same wording.

I do not want to write a fixed success message there. ConnectAsync may well report a failure through its status instead of an exception, and a hard-coded "connected" would then contradict a card in Error. Asking MapStatusDisplay for the current status covers Ready, Error and even Connecting, should the call return before the connection is up. In that last case the bar still says the connection is under way, which is true, and a later event updates the card.

For the button, the obvious small fix is to set IsEnabled back to true in a finally block. That is wrong for connect and disconnect. After a successful connect the connect button should stay disabled and disconnect should be available, and a blind true would offer a second connect on a live connector. The right value depends on the status, and the refresh methods already work that out along with the rest of the card. Calling them in finally keeps one place that decides, and it also brings the last error up to date when the connector records one without an event.

I put the redraw in finally and not in the catch, because a normal return without an event leaves the button just as stuck as an exception does. When an event does arrive, the card is drawn twice. Both passes read the live status, so their order does not matter, and the second pass settles on the same result unless the status has moved on, in which case the newer one is what we want.

Closing the window during an attempt needs care. The await can finish after closing has begun, and the header says that _isClosed stops UI writes from then on. SetStatus goes through that flag, but the refresh methods are normally reached through event handlers that check it first, so each finally block checks it before redrawing. The continuation runs on the UI thread, since these are click handlers that await without ConfigureAwait, so no extra dispatching is needed.

Several comments would become false and have to move with the behaviour: the header sentence about handlers never redrawing a card, the note in the load handler that only a status event draws the cards afterwards, the two remarks on the connect buttons, and the one in the Airi disconnect handler saying that the card waits for the event. The application creates the panel by passing it the two connectors, and that constructor call is unaffected.

A test should use a connector whose ConnectAsync throws without raising StatusChanged and check that connect is enabled again and the failure text is kept. The same belongs with disconnect, where a failure that leaves the status at Ready should leave disconnect usable. Two more cases are worth pinning down for both connectors: a normal return in Error, where the status bar must not suggest success, and a window closed during the await, where no redraw may happen.

@@ -2,8 +2,9 @@
  * Shows one card per connector, SAP and Airi, with its status, endpoint, last error and button
  * states, and lets the user connect, disconnect, health-check or open related windows.
  * StatusChanged handlers are attached on load and removed on closing; they queue a card redraw on
- * the UI thread, and both redraws share MapStatusDisplay. Connect and disconnect handlers never
- * redraw a card themselves, so a card changes only when its connector raises StatusChanged.
+ * the UI thread, and both redraws share MapStatusDisplay. Connect and disconnect handlers also
+ * redraw their card once the attempt ends, so a button disabled by the click is set from the
+ * connector's status even when no StatusChanged event was raised.
  * Messages go to Logger and to a capped in-memory log shown in TxtLog, and the shared _isClosed
  * flag stops UI writes once closing starts.
  */
@@ -58,8 +59,8 @@
 
             // 初始化卡片显示
             RefreshAiriCard();
-            // Both cards are drawn here because nothing else draws them before the first
-            // StatusChanged event arrives.
+            // Both cards are drawn here because nothing else draws them until a StatusChanged event
+            // arrives or the user connects or disconnects.
             RefreshSapCard();
 
             AppendLog("[面板] 连接器管理面板已打开");
@@ -222,8 +223,8 @@
         private async void BtnAiriConnect_Click(object sender, RoutedEventArgs e)
         {
             if (_airi == null) return;
-            // Disabled to block repeat clicks; this handler never re-enables it, so it becomes
-            // clickable again only when a status event runs RefreshAiriCard.
+            // Disabled to block repeat clicks while the attempt runs; the redraw in the finally
+            // block then sets it from the status the connector ended in.
             BtnAiriConnect.IsEnabled = false;
             SetStatus("正在连接 Airi…");
             AppendLog("[Airi] 用户触发连接");
@@ -232,11 +233,21 @@
                 // Exceptions are caught here because in an async void handler they would otherwise
                 // escape to the dispatcher.
                 await _airi.ConnectAsync();
+                // A return without an exception does not prove success, so the status bar names
+                // the status actually reached, in the same words as the card.
+                var (_, statusText, _) = MapStatusDisplay(_airi.Status);
+                SetStatus($"Airi {statusText}");
             }
             catch (Exception ex)
             {
                 AppendLog($"[Airi] 连接失败: {ex.Message}");
                 SetStatus($"Airi 连接失败: {ex.Message}");
+            }
+            finally
+            {
+                // The attempt may end without a status event, which would leave the button
+                // disabled; the window may also have started closing during the await.
+                if (!_isClosed) RefreshAiriCard();
             }
         }
 
@@ -250,13 +261,19 @@
             {
                 await _airi.DisconnectAsync();
                 // Reported as disconnected only after the awaited call returns without throwing;
-                // the card itself still waits for the status event.
+                // the card itself is redrawn in the finally block either way.
                 SetStatus("Airi 已断开");
             }
             catch (Exception ex)
             {
                 AppendLog($"[Airi] 断开失败: {ex.Message}");
                 SetStatus($"Airi 断开失败: {ex.Message}");
+            }
+            finally
+            {
+                // The click disabled the button; if the connector is still up after a failure,
+                // this makes disconnect available again without a status event.
+                if (!_isClosed) RefreshAiriCard();
             }
         }
 
@@ -325,14 +342,20 @@
             AppendLog("[SAP] 用户触发连接");
             try
             {
-                // Same flow as the Airi connect handler: the button stays disabled until a status
-                // event redraws the SAP card.
+                // Same flow as the Airi connect handler: the status bar names the status reached,
+                // and the finally block redraws the SAP card in every outcome.
                 await _sap.ConnectAsync();
+                var (_, statusText, _) = MapStatusDisplay(_sap.Status);
+                SetStatus($"SAP {statusText}");
             }
             catch (Exception ex)
             {
                 AppendLog($"[SAP] 连接失败: {ex.Message}");
                 SetStatus($"SAP 连接失败: {ex.Message}");
+            }
+            finally
+            {
+                if (!_isClosed) RefreshSapCard();
             }
         }
 
@@ -351,6 +374,12 @@
             {
                 AppendLog($"[SAP] 断开失败: {ex.Message}");
                 SetStatus($"SAP 断开失败: {ex.Message}");
+            }
+            finally
+            {
+                // Same as the Airi disconnect handler: the click disabled the button, so the card
+                // is redrawn from the current status whether or not an event was raised.
+                if (!_isClosed) RefreshSapCard();
             }
         }
 
